When a plug-in download fails in certain ways, the dialog gives no useful error or never closes. A malformed address breaks the form while it loads. A target folder that does not exist makes cleanup of the partial file throw before any message is shown. Write failures show only a generic web-request message. Every failure should report the real cause and close the dialog.

Today Download_Load builds a Uri from url and starts DownloadFileAsync without any guard. If url is malformed, the Uri constructor throws inside the Load event. No completion event follows, so the dialog is left in whatever state the unhandled exception produces. On the completion side, handler_completed calls System.IO.File.Delete(path) before it shows the message box and closes. File.Delete does not throw for a missing file, but it does throw for a missing directory or a denied path. Those are exactly the cases where the download itself failed because the file could not be created. The delete then throws out of the event handler, the error the user needed to see is lost, and Close is never reached.

The error text is weak as well. WebClient probably wraps non-network failures, such as a failed file write, in a WebException with a generic message and keeps the useful cause in InnerException. The dialog shows only e.Error.Message, so a full disk or a missing folder reads as "a request failed".

I want one private routine, fail, that takes the exception, reports it and closes the form. Both the completion handler and the new catch around the start of the download call it. Inside fail, the message is the exception's own text followed by each inner exception's message on its own line. The partial file is then deleted inside a try. If that delete throws while the file still exists, the delete error is appended to the message, because a leftover DLL would pass the plug-ins' existence check and the user should know why. If the file does not exist, as with a missing folder, the delete error is only noise and is ignored. The existing comment about the created file moves with the delete and now reads "is created when the download begins". That wording stays true even when creation failed.

I considered catching only UriFormatException in Load, but anything DownloadFileAsync throws synchronously means no completion event will come, so the catch takes any Exception. It disposes the client and calls fail. Calling Close from Load is fine for a modal dialog. The success path and the "autoclose" mode are untouched, and the completed branch still returns before setting the progress to 100.

Two examples. With url "not a url", new Uri throws "Invalid URI: The format of the URI could not be determined." from Load today. After the fix, that text appears in the error box and the form closes. With path "C:\missing\x.dll", the completion event probably carries the generic WebException with a DirectoryNotFoundException inside. Today File.Delete throws a second DirectoryNotFoundException, and no message or close follows. After the fix, the box shows the generic line and then "Could not find a part of the path …", and the form closes. Tests should pin down that a malformed url and a missing target folder both end with the dialog closed and no file left at path. The existing "none.dll" case should keep passing unchanged.

@@ -34,7 +34,16 @@
             // Both events come back on this form's thread, so they may touch its controls.
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(handler_progress);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(handler_completed);
-            client.DownloadFileAsync(new Uri(url), path);
+            try
+            {
+                client.DownloadFileAsync(new Uri(url), path);
+            }
+            catch (Exception ex)
+            {
+                // Refused before it started (a malformed url), so no completion event will follow.
+                client.Dispose();
+                fail(ex);
+            }
         }
 
         private void handler_progress(object sender, DownloadProgressChangedEventArgs e)
@@ -47,16 +56,34 @@
             ((WebClient)sender).Dispose();
             if (e.Error != null)
             {
-                // The file was created when the download began; left behind, it would pass the
-                // plug-ins' check that their DLL exists.
-                System.IO.File.Delete(path);
-                MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                fail(e.Error);
                 return;
             }
             download_progress.Value = 100;
             if (mode == "autoclose")
                 Close();
+        }
+
+        private void fail(Exception error)
+        {
+            // WebClient wraps failures such as a write error; the real cause is in the inner ones.
+            string message = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                message += Environment.NewLine + inner.Message;
+            // The file is created when the download begins; left behind, it would pass the
+            // plug-ins' check that their DLL exists.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A missing folder makes the delete fail too; only a file that stays is worth telling.
+                if (System.IO.File.Exists(path))
+                    message += Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
         }
 
         protected override void Dispose(bool disposing)
